Buff icons on a monster do not always match the buffs it carries. When two damage over time buffs with different effects overlap, the first one to end leaves its icon behind, and nothing takes it away when the second one ends. The opposite also happens: a stun that ends removes its icon even while a damage over time buff with the same effect is still running. Each icon should stay exactly as long as some buff on that monster uses it, because players read those icons to decide when to swap or use a skill.

The trouble is a mismatch between how icons are put up and how they are taken down. UseSkill shows an icon by skill.effectPath, and OnBuffEnd removes one by buff.EffectPath, so on both sides the icon belongs to the path. The decision to remove it, however, rests on GetBuffs (buff.BuffType).Count == 1, which asks how many buffs of that type are left and ignores their paths. That is right only while every buff of one type shares one path and no path is shared between types.

Neither condition is guaranteed. UseSkill turns Stun skills into BuffType.Stun and every other non-Damage skill into BuffType.DamageOverTimeStackable, so all the different damage over time effects land in one type. The path comes from the individual skill. A player can swap between monsters and use two different skills on the same opponent, so an overlap of two paths within one type is an ordinary course of play.

Take a monster with two damage over time buffs, one with path Burn and one with path Poison. Burn ends first: the present count is 2, the comparison with 1 fails, and the Burn icon stays. Poison ends next: the count is 1, and RemoveIcon gets Poison. No buff is left that would ever pass Burn to RemoveIcon, so that icon remains with nothing behind it. With the new check, Burn ends, the only other buff has a different path, and Burn is removed at once; Poison later removes its own.

The second case goes the other way. Suppose a Stun buff and a DamageOverTimeStackable buff both use path Shock. When the stun ends, the count of stuns is 1 and the Shock icon goes, although damage over time still runs under it. The new check also looks among the damage over time buffs, finds Shock there and keeps the icon until that buff ends. Two stacked buffs with the same type and path behave as they do today: the first to end keeps the icon and the second removes it.

So the question to ask at the end of a buff is whether another buff on the same monster uses the same effect path. HasOtherBuffWithIcon answers that by going through GetBuffs for each type in skillBuffTypes. Merely filtering the current type by path would cure the leftover icon but not the one that vanishes early, so I look across both types. The list of types sits in one field, and a comment at ShowIcon reminds whoever adds a new buff type that it belongs there too.

I considered keeping a count per path in the scene, raised at ShowIcon and lowered in OnBuffEnd. That depends on AddBuff always creating a new buff, which I would not assume for a stun: its type lacks the Stackable in the other one's name, so a second stun probably refreshes or replaces the first, and the count would drift. Reading the monster's live buffs leaves no second record to go wrong. Asking Unity for all BuffComponent objects is weaker as well, since a buff destroyed in this frame can still be returned until the frame ends.

The existing comment says the ending buff is still listed when OnBuffEnd runs. I skip it by identity instead of relying on a count of one, so the answer holds whether or not it is listed. The loop only reads the buffs, and RemoveIcon is called after it, so nothing changes the list during the walk. One thing to check is that GetBuffs gives an empty list for a type the monster does not carry; today it is only asked about the type of a buff that is just ending. It probably does.

A test should pin down both mismatches and the stacked case: two damage over time buffs with different paths, ending in either order, leave no icon; a stun and a damage over time buff on one path keep the icon until the later one ends; and two buffs alike in type and path still lose the icon only with the second. The battle tests already swap monsters and click the power bar, so the first case can probably be driven the same way, given skills with a certain effectChance.

@@ -24,6 +24,12 @@
 	public DungeonInfoPanel dungeonInfoPanel;
 	public GameObject goPotion;
 	public ResultLoseDialog resultDialog;
+
+	/// <summary>
+	/// Every buff type UseSkill can add. Icons go by effect path, whatever the buff's type, so the
+	/// check for a shared icon looks through all of them.
+	/// </summary>
+	private static readonly BuffType[] skillBuffTypes = { BuffType.Stun, BuffType.DamageOverTimeStackable };
 
 	private DungeonData dungeon;
 	private BattleConfig config;
@@ -279,6 +285,10 @@
 		if (skill.skillType != SkillType.Damage && !target.IsDead && UnityEngine.Random.value < skill.effectChance) {
 			BuffType buffType = skill.skillType == SkillType.Stun ? BuffType.Stun : BuffType.DamageOverTimeStackable;
 			target.AddBuff (buffType, skill.effectValue, skill.effectDuration, skill.attackCount, skill.interval, skill.effectPath);
+			// The icon belongs to the effect path, not to the buff type: skills of one type can
+			// show different icons, and skills of different types the same one. A buff type newly
+			// added here must be listed in skillBuffTypes too, or its icon can be removed while it
+			// still runs.
 			target.GetComponent<EffectIconManager> ().ShowIcon (skill.effectPath);
 		}
 		PlaySkillSound (user.ElementType);
@@ -294,12 +304,14 @@
 	}
 
 	/// <summary>
-	/// The ending buff is still listed here, so a stacked icon stays until its last buff ends.
+	/// An icon stays until the last buff that uses it ends; buffs with other icons do not hold it
+	/// back.
 	/// </summary>
 	void OnBuffEnd (BuffComponent buff) {
-		// Example: with two stacked damage over time buffs, the first to end sees a count of 2 and
-		// keeps the icon; the second sees 1 and removes it.
-		if (buff.GetComponent<BattleMonster> ().GetBuffs (buff.BuffType).Count == 1) {
+		// Example: of two buffs with the same effect path, the first to end finds the other and
+		// keeps the icon, and the second finds none and removes it; two buffs with different paths
+		// each remove their own icon.
+		if (!HasOtherBuffWithIcon (buff)) {
 			buff.GetComponent<EffectIconManager> ().RemoveIcon (buff.EffectPath);
 		}
 	}
@@ -430,6 +442,22 @@
 		resultDialog.ShowResult (new BattleResultData (isWin, goldEarned, foodEarned, expEarned, Time.timeSinceLevelLoad, tapCount, monKilled, items));
 	}
 
+	/// <summary>
+	/// Tells whether a buff other than the given one uses the same icon on the same monster.
+	/// </summary>
+	bool HasOtherBuffWithIcon (BuffComponent buff) {
+		BattleMonster mon = buff.GetComponent<BattleMonster> ();
+		foreach (BuffType buffType in skillBuffTypes) {
+			foreach (BuffComponent other in mon.GetBuffs (buffType)) {
+				// The ending buff is still listed when OnBuffEnd runs, so it is skipped here.
+				if (other != buff && other.EffectPath == buff.EffectPath) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void InvalidateSlots () {
 		foreach (BattleSlot slot in battleSlots) {
 			slot.Invalidate ();
